Following a group from the search panel only works one way. A follow cannot be undone, and the search results do not say which groups are already followed. Switching a followed group from Auto-Refresh to Auto-Download also quietly resets its last check time to now, so anything published since the previous check is never picked up. Users need to see which groups they follow and to stop following them from the same panel. Changing a follow's mode should keep its check position. The panel should also be able to show how many results are followed.

Right now the follow support in this view model is a single private method, `Follow`, reached through the `FollowMode` setter. It loads the feeds list with `ApplicationSettings.LoadFeeds()` and walks the selected items that are groups. For each one it assigns a fresh `Feed` with the chosen `AutoDownload` flag and `LastChecked = DateTime.UtcNow`, removes any entry with the same `Url` and appends the group, then saves the list once after the loop. Nothing else in the class reads the feeds file, and nothing ever removes an entry from it.

That leaves three gaps. First, the results of a search are fresh `MovieInfo` objects from `VideoSearch.Search`. Nothing ties them to the feeds file, so a group the user followed last week shows up with no `Feed`, exactly like one that was never followed. Second, no operation undoes a follow. Once a group is in the feeds file it stays there until someone edits the file. Third, re-following an already followed group to change its mode throws away the stored `LastChecked` and puts in the current time.

The third gap deserves a concrete example. Suppose group G was followed in Auto-Refresh mode and its stored feed says it was last checked at time T, two days ago. The user selects G and picks "Auto-Download". Today `Follow` builds `new Feed { AutoDownload = true, LastChecked = DateTime.UtcNow }`, so the stored check time jumps from T to now. Whatever G published between T and now is never considered by the feed checker, which is the opposite of what someone switching to auto-download wants. With the new code, `Follow` first looks up G in the loaded feeds. It finds the stored feed and carries its `LastChecked` of T into the new `Feed`, changing only `AutoDownload`. A group that is not yet in the file still gets `DateTime.UtcNow`, which keeps the existing promise that new follows are "checked from now on".

For the lookup I want one small private helper that takes the loaded list and a `MovieInfo` and returns the stored `Feed`, or null. It matches on `Url` with the same `==` comparison that `Follow` already uses in its `RemoveAll`, so the notion of "same group" stays identical everywhere. I pass the whole `MovieInfo` rather than the URL so the helper does not need to know the URL's type. If a stored entry exists but its `Feed` is null, the helper returns null and the group is treated as newly followed. That is the least surprising outcome for a damaged entry.

To show the follow state, `ExecuteSearchCommand` loads the feeds once before enumerating the search results. For every result that is a group, it sets `Feed` to whatever the helper returns before adding the item to `Items`. Setting it before the add matters: the row is created with the right value, so the UI does not depend on `MovieInfo` raising change notifications for `Feed`. I assign even when the helper returns null, because the feeds file is the authority on what is followed. Non-group results are left untouched, since only groups can be followed.

I put the `LoadFeeds` call inside the existing `try`, next to the search. If loading throws, the exception goes through the same `Logger.Instance.Trace` path as a failed search and `Items` stays empty. Putting it outside the `try` would let a loading exception escape a command that today catches every search failure, which seems worse. I expect `LoadFeeds` to return an empty list when no feeds file exists yet, as `Follow` already relies on, but that is probably so rather than certain.

For a worked case, take a search of a page returning two groups, A and B, where only B's URL is in the feeds file with Auto-Refresh. Under the present lines both come back with `Feed` unset. Under the new lines A's `Feed` is null and B's `Feed` is the stored Auto-Refresh feed, so the panel can mark B as followed.

Unfollowing needs a way in from the UI. The class already exposes `DownloadVideoCommand` as a `RelayCommand` with an execute lambda and a can-execute predicate, so an unfollow command of the same shape fits. I considered a third entry in `FollowModes`, since picking from that list already triggers follows. It would be awkward, though: the modes list is documented as exactly Auto-Refresh then Auto-Download, callers compare against `FollowModes[1]`, and the test pins the array to those two strings. A separate command keeps that contract and gives the panel something to bind to a button or a key.

The command's can-execute is true only when at least one selected item is a group with a `Feed`, meaning it is known to be followed. Its action collects those groups up front, then removes every feeds entry with a matching `Url`, sets the group's `Feed` back to null and saves. If nothing qualifies it returns early and does not touch the file. I collect into a list first so the selection is enumerated once, and so the early return cannot still trigger a save. Clearing `Feed` on the in-memory result keeps the marks consistent without a new search, and removing the entry from the file means a later `Follow` of the same group correctly counts as a new follow with a fresh check time.

The panel also needs to react to these changes. I add a read-only count of followed groups among `Items`, computed as groups whose `Feed` is not null, and raise `NotifyPropertyChanged` for it at the end of a search, after a follow and after an unfollow. That gives the view a cheap hook for a caption or a badge without it walking the collection itself. It is computed on demand rather than stored, so it cannot drift from the items.

Existing callers keep their behaviour. The constructor still sets up `Sites`, `SearchType`, `FollowModes` and `DownloadVideoCommand` exactly as before. `Sites` still only gains the criteria for non-MyVideos searches. `CurrentSearchType` is still assigned and announced after every search. `FollowModes` keeps its two entries. So a test that searches a page and expects `Sites` to equal that page, or expects `CurrentSearchType` to be the RSS type, sees the same values. Picking a follow mode still follows the selected groups. The only difference is that already followed groups keep their check time, which is the point of the task.

The doc comment on `Follow` currently says groups are "checked from now on". That becomes only half true, so I extend it to say that an already followed group only switches mode and keeps its last check time. The new command, the count and the unfollow method each get a short summary in the same style as the other members.

A test should pin down a few things. Following a group, then picking the other mode, keeps the stored `LastChecked` and flips `AutoDownload`. Unfollowing removes the entry from the saved feeds and leaves the result's `Feed` null. A search whose results include a followed group comes back with that group's `Feed` filled from the file while other groups stay null. The count reports the number of followed groups after each of those steps. One more case is worth checking: when the selection holds no followed group, the unfollow command cannot execute, and running it anyway leaves the feeds file unchanged.

@@ -24,6 +24,7 @@
             SearchType = SearchKind.Configurable_Websites.ToString();
             FollowModes = new[] { LocExtension.GetString("FeedAutoRefresh"), LocExtension.GetString("FeedAutoDownload") };
             DownloadVideoCommand = new RelayCommand(param => DownloadQueue.Enqueue(((MovieInfo)param).Url, ConversionProfile, "download", ((MovieInfo)param).IsGroup), param => param is MovieInfo);
+            UnfollowCommand = new RelayCommand(param => Unfollow(), param => SelectedItems.Any(m => m.IsGroup && m.Feed != null));
         }
 
         /// <summary>
@@ -53,6 +54,11 @@
 
         public ICommand DownloadVideoCommand { get; private set; }
 
+        /// <summary>
+        /// Stops following the selected groups that are followed.
+        /// </summary>
+        public ICommand UnfollowCommand { get; private set; }
+
         public bool FeedsAvailable
         {
             get { return feedsAvailable; }
@@ -79,6 +85,14 @@
         public string[] FollowModes { get; private set; }
 
         /// <summary>
+        /// The number of groups among the results that are followed.
+        /// </summary>
+        public int FollowedCount
+        {
+            get { return Items.Count(m => m.IsGroup && m.Feed != null); }
+        }
+
+        /// <summary>
         /// Picking a mode follows the selected groups with it; the pick is not kept, so the same
         /// mode can be picked again for other groups.
         /// </summary>
@@ -98,8 +112,13 @@
             Items.Clear();
             try
             {
+                List<MovieInfo> feeds = ApplicationSettings.LoadFeeds();
                 foreach (MovieInfo movie in VideoSearch.Search(type, FilterCriteria))
+                {
+                    if (movie.IsGroup)
+                        movie.Feed = FindFeed(feeds, movie);
                     Items.Add(movie);
+                }
                 if (type != SearchKind.MyVideos && !Sites.Contains(FilterCriteria))
                     Sites.Add(FilterCriteria);
             }
@@ -109,6 +128,7 @@
             }
             CurrentSearchType = type;
             NotifyPropertyChanged("CurrentSearchType");
+            NotifyPropertyChanged("FollowedCount");
         }
 
         public void ExecuteSelectMainActionCommand(string action)
@@ -118,18 +138,48 @@
         }
 
         /// <summary>
-        /// Adds the selected groups to the feeds file, checked from now on.
+        /// Adds the selected groups to the feeds file, checked from now on. A group that is
+        /// already followed only switches mode and keeps the time it was last checked.
         /// </summary>
         private void Follow(bool autoDownload)
         {
             List<MovieInfo> feeds = ApplicationSettings.LoadFeeds();
             foreach (MovieInfo group in SelectedItems.Where(m => m.IsGroup))
             {
-                group.Feed = new Feed { AutoDownload = autoDownload, LastChecked = DateTime.UtcNow };
+                Feed followed = FindFeed(feeds, group);
+                group.Feed = new Feed { AutoDownload = autoDownload, LastChecked = followed != null ? followed.LastChecked : DateTime.UtcNow };
                 feeds.RemoveAll(f => f.Url == group.Url);
                 feeds.Add(group);
             }
             ApplicationSettings.SaveFeeds(feeds);
+            NotifyPropertyChanged("FollowedCount");
+        }
+
+        /// <summary>
+        /// Removes the selected followed groups from the feeds file, so they are no longer checked.
+        /// </summary>
+        private void Unfollow()
+        {
+            List<MovieInfo> groups = SelectedItems.Where(m => m.IsGroup && m.Feed != null).ToList();
+            if (groups.Count == 0)
+                return;
+            List<MovieInfo> feeds = ApplicationSettings.LoadFeeds();
+            foreach (MovieInfo group in groups)
+            {
+                feeds.RemoveAll(f => f.Url == group.Url);
+                group.Feed = null;
+            }
+            ApplicationSettings.SaveFeeds(feeds);
+            NotifyPropertyChanged("FollowedCount");
+        }
+
+        /// <summary>
+        /// The stored feed of a group, or null if the group is not followed.
+        /// </summary>
+        private static Feed FindFeed(List<MovieInfo> feeds, MovieInfo movie)
+        {
+            MovieInfo followed = feeds.FirstOrDefault(f => f.Url == movie.Url);
+            return followed != null ? followed.Feed : null;
         }
     }
 }
